When these integration tests cannot reach their database, the failures say little about why. If the BACCHUS_CONNECTION variable is missing, every test dies inside the constructor with a bare connection-string error. If the reseed batch fails, the raw SQL error gives no hint that it was the seed. If metadata loading fails, the test reports only "expected True". If a generated query fails, the error never shows the SQL the builder wrote. Each of these failures should say what went wrong and which stage failed, so a broken setup can be told apart from a real regression.

The constructor reads a static connection string taken from the BACCHUS_CONNECTION environment variable. It passes that string straight to a new SqlConnection, opens it and runs the whole Seed batch as one command. Nothing checks that the variable is set. When it is missing, mConnectionString is null and Open fails with the provider's own complaint that the connection string has not been initialised. That message never names the variable. xUnit builds a new instance for every test, so every fact in the class fails with the same unhelpful text.

The same problem appears at the next two stages. A server that is down, or a login that is rejected, surfaces as a SqlException from Open. A seed statement that fails, for example because of a foreign key or a changed column list, surfaces as a SqlException from ExecuteNonQuery. Both look like an ordinary database error thrown from a test constructor. Nothing says "the reseed failed, so no assertion in this class means anything". I want the constructor to fail first with a message that names BACCHUS_CONNECTION when the string is null or blank. After that, it should wrap the open and the seed separately, so the message tells which of the two broke. The original exception stays as InnerException.

I keep the connection string itself out of every message. It can carry credentials, and the variable name alone is enough to point someone at the fix. For the same reason I copy only ex.Message into the outer text, so the failure line in a test runner reads well on its own.

The Init helper calls Assert.True on BacchusMetadata.Init. When Init returns false, which it does rather than throwing, xUnit reports only "Assert.True() Failure" with the expected and actual values. The helper is the single way every test loads metadata, and it takes a MetadataOptions argument. A message giving the options value tells a reader whether the plain load or the UserInterfaceOnly reload failed. xUnit's Assert.True takes a user message as a second argument, though no assertion in the file passes one yet. The deliberate false case against no_such_database deserves the same treatment. If that call ever starts returning true, the bare Assert.False gives no clue that the point of the check is that an unreachable database must be reported as false.

Names runs a SelectQuery and sorts the first column. If the SQL that BacchusQueryBuilder writes is wrong, GetDataTable probably throws a provider exception whose text mentions a syntax error or an unknown column. The statement itself is not in it. The query tests are exactly where the translated SQL matters: the -4 token becoming 2, the LIKE that Within writes, the path with an underscore. The file already calls query.ToString() to check for "= 2" and "LIKE". I can include that text in a wrapping InvalidOperationException, so the failure shows the SQL that failed.

In Names I catch Exception rather than SqlException, because I am not certain which exception type GetDataTable lets through. It probably wraps or rethrows the provider's exception, but that still has to be checked. Wrapping everything costs nothing in a test helper, and the inner exception is kept. I keep the return inside the try, so I do not have to name the result type of GetDataTable.

Nothing that passes today changes. The assertions keep their conditions and only gain messages. The constructor still seeds the same rows in the same single command. Names still returns the same sorted array. Two examples show the difference. With BACCHUS_CONNECTION unset, the present lines give the provider's uninitialised-connection-string error. The new lines throw InvalidOperationException saying the variable is not set, before any SqlConnection is built. With the variable set but Init returning false for MetadataOptions.UserInterfaceOnly, the present lines report a bare True failure. The new lines report that Init returned false with options UserInterfaceOnly.

The edge cases are a whitespace-only variable, which string.IsNullOrWhiteSpace treats as unset, and a query whose ToString itself throws. I accept the second risk, because ToString is already called in these tests before GetDataTable runs. No new import is needed: System, System.Data and System.Data.SqlClient are already in use.

@@ -50,14 +50,39 @@
 
     public BacchusTests()
     {
+      // Fail with the variable's name rather than the provider's message about an uninitialised
+      // connection string. The string itself is never put in a message.
+      if (string.IsNullOrWhiteSpace(mConnectionString))
+      {
+        throw new InvalidOperationException(
+          "The BACCHUS_CONNECTION environment variable is not set. These integration tests need a connection string to a database they may clear and reseed.");
+      }
+
       // The whole Seed batch runs as one command, and the using block closes the connection before
-      // the test body starts.
+      // the test body starts. Opening and seeding are wrapped separately so the failure names the stage.
       using (var connection = new SqlConnection(mConnectionString))
       {
-        connection.Open();
+        try
+        {
+          connection.Open();
+        }
+        catch (SqlException ex)
+        {
+          throw new InvalidOperationException(
+            "Could not open the database named by BACCHUS_CONNECTION: " + ex.Message, ex);
+        }
+
         var command = connection.CreateCommand();
         command.CommandText = Seed;
-        command.ExecuteNonQuery();
+        try
+        {
+          command.ExecuteNonQuery();
+        }
+        catch (SqlException ex)
+        {
+          throw new InvalidOperationException(
+            "Reseeding the test database failed, so no test in this class can run against the expected rows: " + ex.Message, ex);
+        }
       }
     }
 
@@ -67,7 +92,8 @@
     /// </summary>
     private static BacchusMetadata Init(MetadataOptions metadataOptions = MetadataOptions.None)
     {
-      Assert.True(BacchusMetadata.Init(mConnectionString, metadataOptions));
+      Assert.True(BacchusMetadata.Init(mConnectionString, metadataOptions),
+        $"BacchusMetadata.Init returned false with options {metadataOptions}; the metadata could not be loaded from the database named by BACCHUS_CONNECTION.");
       return BacchusMetadata.Instance;
     }
 
@@ -100,7 +126,8 @@
       Assert.True(tables["Occurrence"].Columns.ContainsKey("f1"));
 
       // Init reports an unreachable database by returning false, not by throwing.
-      Assert.False(BacchusMetadata.Init(mConnectionString + ";Database=no_such_database"));
+      Assert.False(BacchusMetadata.Init(mConnectionString + ";Database=no_such_database"),
+        "BacchusMetadata.Init should report an unreachable database by returning false.");
       // With UserInterfaceOnly, the seeded UIElement row f1 does not become an Occurrence column.
       Assert.False(Init(MetadataOptions.UserInterfaceOnly).Tables["Occurrence"].Columns.ContainsKey("f1"));
     }
@@ -202,7 +229,16 @@
     /// </summary>
     private static string[] Names(SelectQuery query)
     {
-      return query.GetDataTable(mConnectionString).Rows.Cast<DataRow>().Select(x => x[0].ToString()).OrderBy(x => x).ToArray();
+      // A failing query is rethrown with the SQL the builder wrote, since the provider's message
+      // alone does not show the statement.
+      try
+      {
+        return query.GetDataTable(mConnectionString).Rows.Cast<DataRow>().Select(x => x[0].ToString()).OrderBy(x => x).ToArray();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Running the generated query failed. SQL: " + query, ex);
+      }
     }
 
     [Fact]
